ToKeyword and TryParseKeyword are not tied together. For Legacy and Custom, TryParseKeyword compares against keyword strings of its own and never against the ones ToKeyword writes, so nothing guarantees that a written keyword can be read back. Its lowercasing also depends on the current culture.

TryParseKeyword should recognise every keyword ToKeyword writes, in any letter case and under any culture. Inputs it accepts today must keep their results, and null must still throw. ToKeyword and TryParseStrict must behave as they do now, but the written keywords should no longer be listed separately for strict parsing.

The header comment states the present contract. ToKeyword and TryParseStrict share five keywords, while TryParseKeyword lowercases its input and uses different strings for Legacy and Custom. So there are two vocabularies, and only the strict parser is aligned with the writer. Even that alignment exists only because TryParseStrict repeats the same identifiers by hand, in five near-identical if blocks.

The gap is easiest to see with Legacy. The written keyword is StringDecoder2.GetString(1580296644), which is what TryParseStrict compares against. TryParseKeyword instead tests the lowered input against StringDecoder2.GetString(1580564800). Whether a written Legacy keyword is read back therefore depends entirely on those two strings matching once the input is lowered. Nothing in the code states or enforces that, and the same holds for Custom. When no check matches, the method returns false and sets b to Standard, which is a misleading value for any caller that skips the return value.

There is a second dependency in the same method. a.ToLower() uses the current culture. Under a Turkish culture a capital I becomes a dotless ı, so an upper-case spelling of a keyword containing that letter no longer equals the plain lower-case string. I do not know that a caller hits this, but a promise about any letter case should not depend on the machine's regional settings.

The smallest fix would be two more if blocks comparing lowered with the written Legacy and Custom strings. I reject it for two reasons. It adds one more hand-kept copy of the keyword list, which is the cause of the problem. It also fails silently if a written keyword contains a capital, because a lowered input can never equal such a string. Comparing the original input with StringComparison.OrdinalIgnoreCase avoids both the capital and the culture question.

I therefore make ToKeyword the only source of the written keywords. A private helper, TryMatchWritten, walks the formats that have a written keyword, asks ToKeyword for each one and compares it using the StringComparison it is given. TryParseStrict passes Ordinal, and TryParseKeyword passes OrdinalIgnoreCase. If a keyword in ToKeyword changes later, both parsers follow without being touched.

The list of formats is explicit instead of coming from Enum.GetValues. ToKeyword gives null for Unspecified, and string.Equals(null, null, StringComparison.Ordinal) is true. If Unspecified were in the list, TryParseStrict(null, out b) would start returning true with Unspecified, whereas null matches nothing today. An explicit array leaves Unspecified out and also fixes the order, which follows the present order of the strict checks: Standard, Compact, Extended, Legacy, Custom. Every entry is a named member, so the ArgumentException that ToKeyword throws for other values cannot surface through parsing.

For TryParseStrict this is a pure restructuring. The == operator on strings is an ordinal comparison, so string.Equals with StringComparison.Ordinal gives the same answer. With the string for 1580296644 as input, the present code reaches the fourth check and returns true with Legacy; the new loop reaches its fourth entry and returns the same. With null, both versions fall past the five formats, do not match the Unspecified keyword 1580666726, and end with false and Standard. That Unspecified check stays in the method, because the keyword is one that ToKeyword never writes.

In TryParseKeyword the position of the new step matters. I put it last, after all the existing checks on lowered, so any input that is accepted today is still decided by the same check and yields the same format. Only inputs that would have returned false can have a different outcome. Putting the step first would be slightly tidier, but if a written keyword happened to coincide with one of the method's own strings for another format, the answer for an existing input could change. I prefer not to take that risk for the sake of order.

Take the string for 1580296644 as input to TryParseKeyword. At present, if lowering it does not produce one of the method's own strings, the result is false with b set to Standard. With the new last step, the untouched input is compared with each written keyword, matches the Legacy one, and the result is true with Legacy. The upper-case form of that string gives the same result, because the comparison ignores case and does not consult the culture. An input that matches nothing still gives false and Standard, since TryMatchWritten sets Standard when its loop finds no match.

A null input to TryParseKeyword still throws, because a.ToLower() remains the first statement. That differs from TryParseStrict, but callers may rely on it and it has nothing to do with the vocabularies, so I leave it. The comment there does need rewording: it says an input of "ABC" is compared as "abc", which is now true only of the checks that use lowered. The header needs the same care, because it describes the two sets of Legacy and Custom strings as simply different.

On the calling side, ExportOptions passes the result of ToKeyword(format) into a PropertyEntry2. ToKeyword's signature and returned strings stay as they are, so the export side gets exactly what it gets now. What remains for a future maintainer is that a new format needs both a case in ToKeyword and an entry in WrittenFormats, so I say that in a comment on ToKeyword, where such work would begin.

Tests should pin the round trip first. For each of the five formats, the ToKeyword result must be read back to the same format by both parsers, and its upper-case form must be read back by TryParseKeyword, once under the invariant culture and once under tr-TR. The round trip would also reveal a written keyword that collides with one of the lenient strings of another format, which the ordering deliberately leaves as it is. Further cases should fix that TryParseKeyword's own Legacy and Custom strings still parse, that null gives false from TryParseStrict and throws from TryParseKeyword, and that an unknown word gives false with Standard from both.

@@ -1,13 +1,29 @@
 /*
  * Maps ExportOptions.ExportFormat values to keyword strings and back. ToKeyword and TryParseStrict
  * use the same five keywords; ToKeyword gives null for Unspecified and throws ArgumentException
- * for a value outside the named members. TryParseKeyword lowercases its input first, and for
- * Legacy and Custom it compares against different keyword strings from the ones ToKeyword emits.
+ * for a value outside the named members. TryParseKeyword lowercases its input first and has its
+ * own keyword strings for Legacy and Custom; after those it also accepts, in any letter case,
+ * every keyword that ToKeyword writes.
  */
 using System;
 
 internal static class KeywordConverter5
 {
+    // The formats ToKeyword writes a keyword for, in the order they are tried. Unspecified is left
+    // out because its ToKeyword result is null, which would match a null input.
+    private static readonly ExportOptions.ExportFormat[] WrittenFormats =
+    {
+        ExportOptions.ExportFormat.Standard,
+        ExportOptions.ExportFormat.Compact,
+        ExportOptions.ExportFormat.Extended,
+        ExportOptions.ExportFormat.Legacy,
+        ExportOptions.ExportFormat.Custom
+    };
+
+    /// <summary>
+    /// Both parsers take the written keywords from here. A new format needs a case in this method
+    /// and an entry in WrittenFormats.
+    /// </summary>
     public static string ToKeyword(ExportOptions.ExportFormat a)
     {
         switch (a)
@@ -35,29 +51,8 @@
     /// </summary>
     public static bool TryParseStrict(string a, out ExportOptions.ExportFormat b)
     {
-        if (a == StringDecoder2.GetString(1580671622))
+        if (TryMatchWritten(a, StringComparison.Ordinal, out b))
         {
-            b = ExportOptions.ExportFormat.Standard;
-            return true;
-        }
-        if (a == StringDecoder2.GetString(1580579378))
-        {
-            b = ExportOptions.ExportFormat.Compact;
-            return true;
-        }
-        if (a == StringDecoder2.GetString(1580565835))
-        {
-            b = ExportOptions.ExportFormat.Extended;
-            return true;
-        }
-        if (a == StringDecoder2.GetString(1580296644))
-        {
-            b = ExportOptions.ExportFormat.Legacy;
-            return true;
-        }
-        if (a == StringDecoder2.GetString(1580296667))
-        {
-            b = ExportOptions.ExportFormat.Custom;
             return true;
         }
         if (a == StringDecoder2.GetString(1580666726))
@@ -73,8 +68,8 @@
 
     public static bool TryParseKeyword(string a, out ExportOptions.ExportFormat b)
     {
-        // A null input throws here because ToLower runs before any comparison; an input of "ABC"
-        // is compared as "abc".
+        // A null input throws here because ToLower runs before any comparison. The checks against
+        // lowered see an input of "ABC" as "abc"; the last step works on the input itself.
         string lowered = a.ToLower();
         if (lowered == StringDecoder2.GetString(1580671622))
         {
@@ -91,6 +86,8 @@
             b = ExportOptions.ExportFormat.Extended;
             return true;
         }
+        // The Legacy and Custom strings checked here belong to this method alone; the keywords
+        // ToKeyword writes for those two formats are matched in the last step.
         if (lowered == StringDecoder2.GetString(1580564800))
         {
             b = ExportOptions.ExportFormat.Legacy;
@@ -106,6 +103,25 @@
             b = ExportOptions.ExportFormat.Unspecified;
             return true;
         }
+        // This comes last so that it only decides inputs no check above has accepted. Ignoring case
+        // on the original input keeps it independent of the current culture.
+        return TryMatchWritten(a, StringComparison.OrdinalIgnoreCase, out b);
+    }
+
+    /// <summary>
+    /// Looks for the format whose ToKeyword result equals the input under the given comparison.
+    /// The out value is Standard when there is none.
+    /// </summary>
+    private static bool TryMatchWritten(string a, StringComparison comparison, out ExportOptions.ExportFormat b)
+    {
+        foreach (ExportOptions.ExportFormat format in WrittenFormats)
+        {
+            if (string.Equals(a, ToKeyword(format), comparison))
+            {
+                b = format;
+                return true;
+            }
+        }
         b = ExportOptions.ExportFormat.Standard;
         return false;
     }
